The optional links on the shooter range event (related card instance, related trading card and triggerer) take far more code than they deserve, both where they are exposed and where they are read from the proto. The same shape is written out three times in each place, which hides the one detail that matters: an absent link is null. Make this compact, with no behaviour change for callers.

The three optional links follow one rule: if the proto flags the value, take it; otherwise the link is null. Today that rule is spread thin. In the proto constructor each link has its own braced if with a single assignment, and nothing is said about the other case, so a reader has to remember that an unassigned int? field stays null. On the public side, RelatedCardInstance, RelatedTradingCard and Triggerer each spend a full block getter on returning one field. They have no setter and do no work, so the bulk suggests logic that is not there.

I want each link to be one statement in each place. The properties become expression-bodied and return the same fields under the same names and types. In the constructor each field gets a conditional expression that tests the Has flag and yields either the proto value or a null int?. The absent case is then written down next to the present one, and a wrong pairing of flag and value is easy to spot because the three statements sit together.

I considered get-only auto-properties, which would do away with the backing fields altogether. That reaches further, because every other place that assigns those fields, probably the second constructor, would have to move too, and the gain is small. I also considered a small helper taking a flag and a value, but its argument would be evaluated before the call, so the proto value would be read even when its flag is false. I do not know that such a read is harmless, and the conditional expression avoids the question by reading the value only when the flag is set, just as the if does.

The typed null matters. The fallback has to be (int?)null so that the whole expression is an int?; a plain int default would turn an absent link into 0. Take a proto with HasTriggerer true and Triggerer 42, and HasRelatedCardInstance false. The present code leaves m_triggerer at 42 and m_relatedCardInstance at null, and the new statements give exactly the same. With HasRelatedTradingCardId true and RelatedTradingCardId 0, both forms give 0 and not null. The order in which the links are read also stays: trading card, card instance, triggerer.

Callers should notice nothing. GameEventFactory still builds the event from a proto, and ShooterRangeExecutor uses the range bounds, HasRange and the concerned fight object, none of which I touch. Expression-bodied properties need C# 6, which the project probably already builds with, though that is worth confirming. A test should set each of the three flags alone and check that only the matching property has a value, then check that a flagged 0 comes back as 0 and that a proto with no flags gives null for all three.

@@ -101,29 +101,11 @@
           }
         }
 
-        public int? RelatedCardInstance
-        {
-            get
-            {
-                return m_relatedCardInstance;
-            }
-        }
+        public int? RelatedCardInstance => m_relatedCardInstance;
 
-        public int? RelatedTradingCard
-        {
-            get
-            {
-                return m_relatedTradingCard;
-            }
-        }
+        public int? RelatedTradingCard => m_relatedTradingCard;
 
-        public int? Triggerer
-        {
-            get
-            {
-                return m_triggerer;
-            }
-        }
+        public int? Triggerer => m_triggerer;
 
     public GameEventData.Types.EventType EventType
     {
@@ -144,17 +126,9 @@
       if (!proto.HasBool1) throw new ArgumentException("hasRange should be set");
       m_hasRange = proto.Bool1;
 
-      if (proto.HasRelatedTradingCardId) {
-        m_relatedTradingCard = proto.RelatedTradingCardId;
-      }
-
-      if (proto.HasRelatedCardInstance) {
-        m_relatedCardInstance = proto.RelatedCardInstance;
-      }
-
-      if (proto.HasTriggerer) {
-        m_triggerer = proto.Triggerer;
-      }
+      m_relatedTradingCard = proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null;
+      m_relatedCardInstance = proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null;
+      m_triggerer = proto.HasTriggerer ? proto.Triggerer : (int?)null;
 
       // ToList forces recursive decoding of each nested proto here, so failures surface during
       // construction.
